The percentage readings in a snapshot (CPU, GPU and RAM usage and the C, D and E drive usage) are stored exactly as they are set, so NaN, negative values or values above 100 can reach the progress bars. A zero-sized drive already produces NaN. Every percentage in a snapshot should always lie between 0 and 100, with NaN read as 0, whoever sets it.

All six percentage members (CPUUsage, GPUUsage, RAMUsage, CDriveUsage, DDriveUsage and EDriveUsage) are plain auto-properties. Whatever a writer assigns is stored and later returned unchanged. The D drive value is set as (double)usedSpace / totalSpace * 100. With a total of 0 that is either 0.0/0 = NaN or x/0 = Infinity, and sensor reads can probably also give values slightly outside 0..100. The page passes CPUUsage and GPUUsage through Math.Min(100, Math.Max(0, ...)) before showing them, but the drive bars receive CDriveUsage and EDriveUsage raw. Even the clamped pair is not safe, because Math.Max(0, NaN) is NaN, so NaN goes straight through that guard.

I could clamp again in Clone, because that is the handoff to the UI, or add more guards in the page. Clamping in Clone would make a copy differ from its source, which breaks the promise that Clone copies member by member. Guards in the page would have to be repeated for every consumer. The real invariant belongs to the model: a usage reading is a percentage. So I make each of the six properties store its value through one private static helper, ClampPercent, behind a private backing field. The auto-properties become properties with an explicit getter and setter. Their names, types and public get/set stay the same, so object initializers and plain assignments such as data.DDriveUsage = ... still compile. CreateDefaultData assigns 0, which the helper leaves as 0. Clone assigns values that are already in range, and clamping them again changes nothing, so the copy still equals its source.

The helper checks double.IsNaN first and returns 0, because neither Math.Min nor Math.Max repairs NaN. After that it uses Math.Min(100, Math.Max(0, value)), the same expression the page already uses, instead of Math.Clamp, which may not exist on the target framework. Positive infinity becomes 100 and negative infinity becomes 0. The non-percentage members, such as temperatures, clocks, speeds and the RAM byte counts, are left alone. They have no natural upper bound, and accumulating writes like DownloadSpeed += ... have to keep working unchanged.

Two examples. A drive with usedSpace 0 and totalSpace 0 gives 0.0/0 * 100 = NaN. Today DDriveUsage stores and returns NaN. Afterwards it returns 0. A usage sensor reporting 100.7 is returned as 100.7 today and as 100 afterwards. A value such as 42.5 comes back unchanged in both cases.

A test should set each of the six properties to NaN, -5, 150, positive infinity and 42.5 and expect 0, 0, 100, 100 and 42.5. It should also check that Clone of such an instance reports the same clamped values, and that an unbounded member like DownloadSpeed still returns 150 when given 150.

@@ -13,18 +13,18 @@
         public double CPUTemperature { get; set; }
         public double CPUClock { get; set; }
         public double CPUFanSpeed { get; set; }
-        public double CPUUsage { get; set; }
+        public double CPUUsage { get => _cpuUsage; set => _cpuUsage = ClampPercent(value); }
         public double GPUTemperature { get; set; }
         public double GPUClock { get; set; }
         public double GPUFanSpeed { get; set; }
-        public double GPUUsage { get; set; }
-        public double RAMUsage { get; set; }
+        public double GPUUsage { get => _gpuUsage; set => _gpuUsage = ClampPercent(value); }
+        public double RAMUsage { get => _ramUsage; set => _ramUsage = ClampPercent(value); }
         public double RAMUsed { get; set; }
         public double RAMAvailable { get; set; }
         public double RAMTotal { get; set; }
-        public double CDriveUsage { get; set; }
-        public double DDriveUsage { get; set; }
-        public double EDriveUsage { get; set; }
+        public double CDriveUsage { get => _cDriveUsage; set => _cDriveUsage = ClampPercent(value); }
+        public double DDriveUsage { get => _dDriveUsage; set => _dDriveUsage = ClampPercent(value); }
+        public double EDriveUsage { get => _eDriveUsage; set => _eDriveUsage = ClampPercent(value); }
         public double UploadSpeed { get; set; }
         public double DownloadSpeed { get; set; }
         public double CPUPower { get; set; }    // CPU功率
@@ -101,5 +101,26 @@
                 LastUpdated = this.LastUpdated
             };
         }
+
+        // Backing fields for the percentage readings, which are always kept within 0..100.
+        private double _cpuUsage;
+        private double _gpuUsage;
+        private double _ramUsage;
+        private double _cDriveUsage;
+        private double _dDriveUsage;
+        private double _eDriveUsage;
+
+        /// <summary>
+        /// Maps a percentage reading into the range 0 to 100. NaN, as produced by a failed reading
+        /// or a zero-sized drive, becomes 0; values outside the range are cut to the nearest bound.
+        /// </summary>
+        private static double ClampPercent(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            return Math.Min(100, Math.Max(0, value));
+        }
     }
 }
